The wallet section of the NICS proxy contract is meant as the public WCF entry point for the wallet app, but none of its methods are marked as service operations or declare the service fault. WCF therefore leaves them out of the contract. A wallet client that obtains the proxy through the client factory can call Refresh, Login or DownloadCarnet and compile, yet fail at run time, and the host never dispatches them. Every wallet method should be a real operation that reports failures with the same fault as the rest of the service. The comment that documents the current gap should be corrected.

The interface is a WCF service contract. Its production, news and customs members all carry two attributes: OperationContract, and FaultContract naming ServiceOperationFault. The wallet region holds thirty-six methods, from DownloadCarnet to CheckIfPhoneIsValidated, and none of them has either attribute. The doc comment on DownloadCarnet states this outright. It says no member of the region carries them, and that WCF needs them to publish a method as an operation. The region heading says it is public WCF access for the wallet, so the contract does not do what its own heading promises.

The consequence follows from how WCF builds a contract description. It reflects over the interface and keeps only the methods marked with OperationContract. The rest are dropped from the description. They get no action, the metadata does not list them, and no dispatch operation exists on the host. The client factory returns an INicsProxy from a URL and credentials, so that proxy is most likely a channel typed on this interface. Calling an unmarked method on such a channel compiles, because the method is on the interface, but the call probably fails at once because the proxy has no operation to map it to. Take Refresh(device, 42) on a wallet client's channel. Today it most likely throws a NotSupportedException from the proxy, and nothing reaches the server. Login(device, email, password) behaves the same way. Even if a hand-written client sent the right action, the host would answer with an action-not-supported fault, because no operation is registered for it.

The fix is to give each wallet method the same pair of attributes the other regions use: OperationContract with no arguments, and FaultContract(typeof(ServiceOperationFault)). Without arguments, the action of each new operation is the contract namespace followed by INicsProxy and the method name, so Refresh becomes the INicsProxy/Refresh operation in that namespace. After the change, Refresh(device, 42) is serialised as a request with a device and a carnetId of 42, sent to the service, and returned as a WalletCarnet. Login returns a LoginResult the same way.

I add FaultContract as well as OperationContract. Adding only OperationContract would publish the methods, but any FaultException<ServiceOperationFault> thrown by the implementation would not be declared for them. A wallet client would then see a generic fault and not the typed ServiceOperationFault it gets from every other operation of this service. The production and customs regions pair the two attributes on every member, so the wallet region should follow that pattern. That keeps error handling the same across the whole contract.

One alternative the code suggests is to move the wallet methods into their own contract interface. That would rename the contract that wallet clients bind to, and it would change a type that the client factory and the service implementation probably rely on. The region sits inside INicsProxy, and its comment and heading treat it as part of this contract, so I leave it there. Deleting the region would also remove the gap, but it would throw away an API the heading calls public.

The existing contract should not move at all. The new attributes only add operations, so the name, namespace and action of every production, news and customs operation stay as they are. Clients built against the current published contract keep working. I leave the obsolete markers alone as well. None of the wallet methods is obsolete, so none gets an Obsolete attribute.

WCF requires operation names to be unique within a contract, including operations inherited from IMonitorable. I checked the wallet names against the rest of the file. ShareVoucherFromWallet differs from ShareVoucherFromNics, and RemoveTravel differs from DeleteTravel. OrderSets shares its name with an operation of INics, which is a different contract, so it cannot clash here, and INics spells its replacement operation OrderRemplacement. Monitor is the only inherited operation I know of, and the wallet region has nothing by that name. No overloads exist inside INicsProxy, so no explicit Name is needed.

DownloadCarnet and DownloadCarnetFromVoucher declare forwardSignature with a default of null. WCF ignores C# default values. The parameter simply becomes part of the message, and a C# caller that omits it sends null. The compile-time default still works for callers, so nothing they pass today changes.

The return and parameter types need a look too. GetSmartphoneUserCarnets returns an IList, and WalletNews and GetCustoms return ICollection. The data contract serializer handles those interfaces and sends them as collections on the wire. WalletHelp takes a nullable DateTime, which also serialises without help. The remaining types, such as WalletCarnet, Device, ForwardSignature, Apk and WalletAttachment, are probably data contracts in the DataContracts namespace the file imports. That still has to be checked. Any type without a data contract would fail when the host builds the description, not silently, so a host start-up test would catch it.

DownloadAttachment returns a byte array. Under the default buffered transfer mode, a large attachment could hit the binding's message size limits. That belongs to binding configuration, not to this contract, and the service's existing AddCarnetAttachment already sends attachments in buffered messages. I do not change binding settings here.

ResetPasswordSmsRequest, GetAvailableApk and CountriesAndCustomsTerritories take no Device. They still get both attributes. Being published does not depend on whether a method takes a Device. Note that CountriesAndCustomsTerritories shares its name with its return type. That compiles today, and the attributes do not affect it.

Marking these methods changes what the region's doc comment says. It currently claims no member carries the attributes, and that claim becomes false. I rewrite the first sentence to say that every member of the region carries OperationContract and FaultContract and is therefore published. I keep the remaining facts as they are: which three methods do not take a Device first, and that DownloadCarnet takes a string carnetId with a pinCode while the others take a long. The file header already lists wallet access among the contract's features, so it stays accurate. The other per-method comments describe parameters and return types, not publication, so they stay true.

The work falls into nine places because the region is broken up by per-method doc comments. The attributes always go directly above the method declaration and below any summary, matching how the production region places them after the summary block. Indentation, attribute order (OperationContract first, then FaultContract) and the typeof form match the existing members.

A test should pin this down by reflection, with no network involved. ContractDescription.GetContract on INicsProxy should list an operation for every method the interface declares, wallet ones included. Each of those operations should have a fault description whose detail type is ServiceOperationFault. A narrower test could check that the operation named Refresh exists and that its action ends with INicsProxy/Refresh. Today such a test would find none of the thirty-six wallet operations. After the change it should find all of them, while the action of an existing operation such as GetDetails stays unchanged.

@@ -128,43 +128,71 @@
         #region Public access WCF to Mercury NICS for Wallet
 
         /// <summary>
-        /// No member of this region carries OperationContract or FaultContract, which WCF needs to
-        /// publish a method as an operation; all but ResetPasswordSmsRequest, GetAvailableApk and
+        /// Every member of this region carries OperationContract and FaultContract, so WCF publishes
+        /// each of them as an operation; all but ResetPasswordSmsRequest, GetAvailableApk and
         /// CountriesAndCustomsTerritories take a Device first. DownloadCarnet takes carnetId as a
         /// string with a pinCode, while Refresh and the others take a long.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         WalletCarnet DownloadCarnet(Device device, string carnetId, string pinCode, ForwardSignature forwardSignature = null);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         WalletCarnet Refresh(Device device, long carnetId);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void DeleteCarnet(Device device, long carnetId);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         System.Collections.Generic.IList<SmartphoneUserCarnets> GetSmartphoneUserCarnets(Device device);
 
         /// <summary>
         /// Device-bound form of INics.OrderSets, with the same orderId and set counts.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void OrderSets(Device device, long carnetId, string orderId, int nbExpReimp, int nbImpReexp, int nbTransit);
 
         /// <summary>
         /// Spelled OrderReplacement here, while INics names its operation OrderRemplacement.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void OrderReplacement(Device device, long carnetId);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void RegisterWallet(Device device, Register register);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         LoginResult Login(Device device, string email, string password);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         bool ValidateSms(Device device, string code);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         byte[] DownloadAttachment(Device device, long carnetId, long attachmentId);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void UpdateDevice(Device device);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void ResendSms(Device device);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void ChangePhone(Device device, string newNumber);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         ShareVoucherResult ShareVoucherFromWallet(Device device, ShareVoucherRequest request);
 
         /// <summary>
@@ -172,68 +200,112 @@
         /// </summary>
         /// <param name="email">email de sécurité associé au compte</param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         string ResetPasswordSmsRequest(string email);
 
         /// <summary>
         /// Takes the token returned by ResetPasswordSmsRequest together with the SMS code and the
         /// new password, and returns a Contact.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         Contact ResetPasswordSmsResponse(Device device, string token, string code, string newPassword);
 
         /// <summary>
         /// Like DownloadCarnet, but locates the carnet by voucherCountryId and voucherId instead of
         /// a carnet id and PIN code.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         WalletCarnet DownloadCarnetFromVoucher(Device device, string voucherCountryId, string voucherId, ForwardSignature forwardSignature = null);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         UpdateTravel UpdateTravel(Device device, Travel travel);
 
         /// <summary>
         /// Returns a WalletCarnet, whereas DeleteTravel in the production region takes the same ids
         /// and returns CarnetInfos.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         WalletCarnet RemoveTravel(Device device, long carnetId, Guid travelId);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         Apk GetAvailableApk();
 
         /// <summary>
         /// AddOtherCountryCarnet and RemoveOtherCountryCarnet take the same device, carnet id and
         /// country string.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void AddOtherCountryCarnet(Device device, long carnetId, string country);
 
         /// <summary>
         /// Returns the ForwardSignature that FromOtherCountry accepts and that DownloadCarnet and
         /// DownloadCarnetFromVoucher take as an optional argument defaulting to null.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         ForwardSignature AskOtherCountry(Device device, string otherCountry);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void FromOtherCountry(Device device, ForwardSignature forwardSignature);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void DeleteAccount(Device device);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         CountriesAndCustomsTerritories CountriesAndCustomsTerritories();
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void UpdateContact(Device device, Contact contact, string oldPassword, string newPassword);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         Contact GetContact(Device device);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         PrepareTravelInfos PrepareTravel(Device device, long carnetId);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         System.Collections.Generic.ICollection<News> WalletNews(Device device);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void RemoveOtherCountryCarnet(Device device, long carnetId, string country);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         WalletHelpInfos WalletHelp(Device device, DateTime? lastModificationDate);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         UpdatePreDeclaration UpdatePreDeclaration(Device device, PreDeclaration preDeclaration);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         void DeletePreDeclaration(Device device, long carnetId, Guid preDeclarationId);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         System.Collections.Generic.ICollection<CustomsOfficeElement> GetCustoms(Device device);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         WalletAttachment UploadPreDeclarationFile(Device device, long carnetId, Attachment attachment);
 
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
         bool CheckIfPhoneIsValidated(Device device);
 
         #endregion
